The legend trusts whatever numbers it is given for `FontDecrease`, `CanvasScale` and the three spacing fields. The `Range` attributes only limit the inspector, and the chart managers assign these values from code and saved settings. A `FontDecrease` of zero or below, or one that is not a number, gives rows an infinite, negative or NaN font size. Negative spacing can push the title height below zero. A negative or NaN scale mirrors the canvas or corrupts it, and a NaN scale is reapplied every frame. The legend should instead fall back to sane values, so it always renders sensibly.

Every frame, `UpdateFont` copies `MainHorizontalSpacing` and `LegendVerticalSpacing` straight into the layout groups. It sizes the title as `Title.fontSize * legend.Count + LegendVerticalSpacing * (legend.Count - 1)`. It then hands each row `Title.fontSize / FontDecrease` as its font size and `LegendHorizontalSpacing` as its spacing. Nothing between the public fields and those uses checks the values. The only guard is the `[Range(1f, 2f)]` on `FontDecrease` and the `[Range(0f, 20f)]` on `CanvasScale`, and those only constrain the inspector slider. The chart manager assigns `FontDecrease` and all three spacings from a stored legend object, and `Scale` is called with a value coming from a UI action. So out-of-range values can reach this code without any inspector involved.

Take the divisor first. With a title of 36 and `FontDecrease` of 1.2, rows get 30, as the doc comment says. With `FontDecrease` of 0, rows get 36 / 0, which is positive infinity. That goes into `Text.fontSize` and into the swatch `sizeDelta`, which is `Vector2.one * fontSize`. A negative divisor gives a negative font size and a negative swatch size. A NaN divisor, or a title of 0 divided by 0, makes every row size NaN. None of these is a value the layout can do anything useful with.

The spacing case is quieter but still real. The title-height formula assumes spacing is not negative. With font 20, three rows and spacing 5, it gives 70. With spacing -40, it gives 60 - 80 = -20, a negative height on `TitleRect.sizeDelta`. Even a milder negative value makes rows overlap and leaves the title shorter than the rows it sits beside. A NaN spacing propagates into both the layout group and the title height.

`Scale` has two problems of its own. A negative scale produces a negative `localScale` on the canvas, which mirrors the whole legend instead of hiding it. Because the value is below 0.01, the rows are switched off as well, so only a mirrored title remains. The NaN case is worse because of how `UpdatePosition` calls back into it. In screen mode it runs `Scale(CanvasScale)` whenever `CanvasScale != lastCanvasScale`. With `CanvasScale` NaN, that comparison is always true, so a NaN scale is written into the transform again every frame.

I want to keep the change about this class's own job, which is turning these numbers into sizes and positions, and leave the stored values the callers set alone. For the font divisor and the spacings, I therefore validate at the point of use. `UpdateFont` computes local, checked copies and uses only those. `FontDecrease` and the spacing fields still read back exactly what was assigned. That matters because the manager probably persists these settings, and I do not want the legend silently rewriting someone's saved data. Two small static helpers do the checking, one for spacing and one for the divisor, so the rule for each lives in one place and has a doc comment saying why.

The fallbacks follow what the class already treats as normal. A spacing that is negative or not finite becomes 0, the smallest value the title-height formula handles correctly. A divisor that is zero, negative or not finite falls back to the default 1.2, the same number the field starts with and `Reset` restores. To keep those three in step, I pull 1.2 into a `DefaultFontDecrease` constant and use it in the field initialiser, in `Reset` and in the helper. Positive divisors outside 1 to 2 are left as they are. They are outside the inspector range, but they still produce finite, positive sizes, and clamping them would change what existing callers see.

`Scale` is different, because it already writes back. It sets `lastCanvasScale = CanvasScale = scale`, and `UpdatePosition` depends on that pair to stop reapplying. So here I sanitise the argument before anything else. A NaN or infinite scale is replaced by `lastCanvasScale`, the last value actually applied. It starts at 1 and from now on only ever receives checked values, so it is always finite and not negative. A negative scale becomes 0. That makes the canvas scale zero and hides the rows through the existing `< 0.01f` branch, which is what a caller asking for "less than nothing" most plausibly wants.

Because `Scale` then stores the accepted value into `CanvasScale`, a NaN scale from the inspector or from code is corrected once. The next frame the comparison in `UpdatePosition` is false and the loop stops. I mend that comment so it says this.

I considered clamping `CanvasScale` to its `Range` upper bound of 20 as well. `Scale` is driven by a UI action whose limits I would still have to check, though, and a large finite scale is not broken, only big. Rejecting it could change behaviour for a caller that rightly passes more than 20. The guard therefore stops at what cannot render sensibly: negative and non-finite values.

The doc comments need to follow. The `FontDecrease` summary keeps its 36 and 1.2 example and says that the range only limits the inspector, and that zero, negative or non-finite values fall back to 1.2. `CanvasScale` gets a summary explaining that negatives count as 0 and that non-finite values keep the last applied scale. The `Scale` summary repeats that from the caller's side. The title-height comment in `UpdateFont` keeps its worked example, which is still correct for valid spacing, and notes that it uses the checked spacing.

Under the new lines, a title of 36 with `FontDecrease` 0 gives rows of 36 / 1.2 = 30 instead of infinity. Font 20, three rows and `LegendVerticalSpacing` -40 now give a title height of 60 + 0 * 2 = 60 instead of -20, with no overlap in the vertical group. `Scale(-2)` now sets a zero scale and hides the rows instead of producing a mirrored -0.02 canvas. `Scale(float.NaN)` after a previous `Scale(2)` keeps the canvas at 0.02 and leaves `CanvasScale` at 2.

Those are the cases a test should pin down. For the divisor it should cover 0, -1, NaN and positive infinity, asserting a row font size of `Title.fontSize / 1.2`, and check that `FontDecrease` itself still holds the assigned value. A negative and a NaN vertical spacing should give a title height equal to `fontSize * count`. For `Scale` it should cover negative input, which gives a zero scale and inactive rows, and NaN after a valid scale, which gives unchanged `localScale` and `CanvasScale` equal to the previous value. Finally, after setting `CanvasScale` to NaN in screen mode, a second `Update` must not call `Scale` again.

@@ -26,14 +26,20 @@
     public bool WorldPos = true;
     /// <summary>
     /// Row text size is the title font size divided by this, e.g. title 36 with 1.2 gives rows of
-    /// size 30.
+    /// size 30. The Range only limits the inspector: a value set from code or saved settings that
+    /// is zero, negative or not finite is ignored and the default 1.2 is used instead.
     /// </summary>
     [Range(1f, 2f)]
-    public float FontDecrease = 1.2f;
+    public float FontDecrease = DefaultFontDecrease;
+    const float DefaultFontDecrease = 1.2f;
     public float MainHorizontalSpacing = 18f;
     public float LegendHorizontalSpacing = 5f;
     public float LegendVerticalSpacing = 5f;
 
+    /// <summary>
+    /// Applied through Scale: a negative value counts as 0, and a value that is not finite is
+    /// replaced by the last scale that was applied.
+    /// </summary>
     [Range(0f, 20f)]
     public float CanvasScale = 1f;
     private float lastCanvasScale = 1;
@@ -162,7 +168,7 @@
         MainHorizontalSpacing = 18;
         LegendHorizontalSpacing = 5;
         LegendVerticalSpacing = 5;
-        FontDecrease = 1.2f;
+        FontDecrease = DefaultFontDecrease;
     }
 
     /// <summary>
@@ -241,10 +247,15 @@
     /// <summary>
     /// E.g. scale 2 sets the canvas scale to 0.02. Below 0.01 the rows are hidden but the title
     /// stays. Recording lastCanvasScale stops UpdatePosition from reapplying the same scale every
-    /// frame.
+    /// frame. A negative scale is treated as 0, and a NaN or infinite scale keeps the last applied
+    /// one, so the canvas is never mirrored or given an unusable size.
     /// </summary>
     public void Scale(float scale)
     {
+        if (float.IsNaN(scale) || float.IsInfinity(scale))
+            scale = lastCanvasScale;
+        else if (scale < 0f)
+            scale = 0f;
         MainCanvas.transform.localScale = 0.01f * scale * Vector3.one;
         lastCanvasScale = CanvasScale = scale;
         if (scale < 0.01f)
@@ -255,15 +266,45 @@
 
     private void UpdateFont()
     {
-        HorizontalMainRect.spacing = MainHorizontalSpacing;
-        VerticalGroup.spacing = LegendVerticalSpacing;
+        // The public values are checked here rather than overwritten, so callers still read back
+        // what they assigned.
+        float mainSpacing = ValidSpacing(MainHorizontalSpacing);
+        float verticalSpacing = ValidSpacing(LegendVerticalSpacing);
+        float rowSpacing = ValidSpacing(LegendHorizontalSpacing);
+        float fontDecrease = ValidFontDecrease(FontDecrease);
+
+        HorizontalMainRect.spacing = mainSpacing;
+        VerticalGroup.spacing = verticalSpacing;
         // The title is made as tall as all rows together: font 20, 3 rows and spacing 5 give 20*3
-        // + 5*2 = 70; with no rows it is one font size high.
-        TitleRect.sizeDelta = legend.Count > 0 ? new Vector2(TitleRect.sizeDelta.x, Title.fontSize * legend.Count + LegendVerticalSpacing * (legend.Count - 1)) : new Vector2(TitleRect.sizeDelta.x, Title.fontSize);
+        // + 5*2 = 70; with no rows it is one font size high. The checked spacing keeps this from
+        // going below zero.
+        TitleRect.sizeDelta = legend.Count > 0 ? new Vector2(TitleRect.sizeDelta.x, Title.fontSize * legend.Count + verticalSpacing * (legend.Count - 1)) : new Vector2(TitleRect.sizeDelta.x, Title.fontSize);
         foreach (LegendGroup group in legend)
         {
-            group.Update(Title.fontSize, Title.fontSize / FontDecrease, LegendHorizontalSpacing);
-        }
+            group.Update(Title.fontSize, Title.fontSize / fontDecrease, rowSpacing);
+        }
+    }
+
+    /// <summary>
+    /// Spacing that is negative or not finite counts as 0: the layout groups would overlap rows
+    /// and the title height computed from it could drop below zero.
+    /// </summary>
+    private static float ValidSpacing(float spacing)
+    {
+        if (float.IsNaN(spacing) || float.IsInfinity(spacing) || spacing < 0f)
+            return 0f;
+        return spacing;
+    }
+
+    /// <summary>
+    /// A divisor that is zero, negative or not finite would give rows an infinite, negative or NaN
+    /// font size, so the default is used instead.
+    /// </summary>
+    private static float ValidFontDecrease(float fontDecrease)
+    {
+        if (float.IsNaN(fontDecrease) || float.IsInfinity(fontDecrease) || fontDecrease <= 0f)
+            return DefaultFontDecrease;
+        return fontDecrease;
     }
 
     /// <summary>
@@ -319,7 +360,8 @@
         {
             LegendRect.position = ScreenPosition;
             // In screen mode, picks up CanvasScale changes made outside Scale, such as from the
-            // inspector slider.
+            // inspector slider. Scale writes back the value it accepts, so an invalid CanvasScale
+            // such as NaN is replaced once instead of being reapplied every frame.
             if (CanvasScale != lastCanvasScale) Scale(CanvasScale);
         }
     }
